When a price cell's derivation settings change, such as its multiplier or source finish, the owning row is not told, so the cell keeps showing the old price. Callers should be able to switch a finish to a price derived from another finish, adjust it, or return it to a typed price, with derived prices brought up to date once. Plain assignments must stay silent.

A cell's derivation is described by three plain auto-properties: IsPriceDerived, PriceSourceFinishId and PriceMultiplier, the last starting at 1m. The header comment says the cell tells its owning PartsPickerDataRow when a typed price changes, so that the prices derived from it can be recomputed. Nothing comparable happens for the settings themselves. Assigning any of the three only stores the value, so the shown price goes stale until something else prompts a refresh.

The obvious fix is to make each setter call the owner, but I don't want that. Changing a rule usually touches more than one property, and the owner would then recompute with a half-written rule, for example a cell already flagged as derived but with no source yet. Code that fills these properties while a row is being built would also start causing refreshes it does not cause today. So I leave the properties silent and add two operations beside them. DerivePriceFrom takes the source finish and the multiplier, stores all three settings and only then calls Owner?.RefreshDerivedPrices(). StopDerivingPrice clears the flag and the source, puts the multiplier back to 1m and refreshes in the same way.

Take a cell derived from a finish priced at 100 with a multiplier of 1.5, showing 150. Setting PriceMultiplier to 1.2 today stores 1.2 and the cell still shows 150. With DerivePriceFrom called for the same source and 1.2, the owner is asked to recompute with the complete rule, and it probably writes 120 back through SetDisplayPrice; whether it rounds still has to be checked in the owner. Calling StopDerivingPrice afterwards does not touch Price itself, so the user should carry on from 120 as an ordinary typed price, provided the refresh skips cells that are not derived.

One input makes no sense: a cell whose source is its own finish. Its result would feed back into its own input, so with a multiplier of 1.2 it could grow at every refresh. I reject that with an ArgumentException before any setting is stored, which leaves the previous rule intact. That needs the System namespace imported. Longer loops, where two cells derive from each other, can only be judged by the row that holds all the cells, so I leave them out. A cell with no Owner simply stores the settings and recomputes nothing, which suits rows still being assembled. Existing callers that build cells from a part and a finish are unaffected, because both operations are new and the properties behave as before.

The header comment should mention the new operations, and a remark on PriceSourceFinishId should say that direct assignment recomputes nothing, since that difference is easy to miss. Tests should pin down that deriving from another finish stores all three settings before the owner refreshes, that naming the cell's own finish throws and changes nothing, and that stopping resets the source to null and the multiplier to 1. Another should confirm that assigning PriceMultiplier directly still leaves sibling prices alone.

@@ -2,8 +2,11 @@
  * Holds one finish's price for a part row and tells its owning PartsPickerDataRow when a typed
  * price changes, so that prices derived from it can be recomputed. Derived prices are written back
  * through SetDisplayPrice, which suppresses that callback so a refresh does not trigger another.
+ * DerivePriceFrom and StopDerivingPrice change where the price comes from and then have the owner
+ * recompute once.
  * ToModel and FromModel convert to and from the PartFinish model.
  */
+using System;
 using System.ComponentModel;
 using FendeVio.Models;
 
@@ -48,6 +51,10 @@
 
         public bool IsPriceDerived { get; set; }
 
+        /// <summary>
+        /// The finish a derived price is based on. Assigning this, IsPriceDerived or
+        /// PriceMultiplier directly recomputes nothing; DerivePriceFrom sets all three and does.
+        /// </summary>
         public string? PriceSourceFinishId { get; set; }
 
         public decimal PriceMultiplier { get; set; } = 1m;
@@ -94,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Derives this price from another finish of the same part and refreshes derived prices.
+        /// </summary>
+        public void DerivePriceFrom(string sourceFinishId, decimal multiplier)
+        {
+            if (sourceFinishId == FinishId)
+            {
+                throw new ArgumentException("A price cannot be derived from its own finish.", nameof(sourceFinishId));
+            }
+
+            // The owner is called only after all three settings are stored, so it never computes
+            // with a half-written rule.
+            IsPriceDerived = true;
+            PriceSourceFinishId = sourceFinishId;
+            PriceMultiplier = multiplier;
+            Owner?.RefreshDerivedPrices();
+        }
+
+        /// <summary>
+        /// Makes this a typed price again, without changing Price, and refreshes derived prices.
+        /// </summary>
+        public void StopDerivingPrice()
+        {
+            IsPriceDerived = false;
+            PriceSourceFinishId = null;
+            PriceMultiplier = 1m;
+            Owner?.RefreshDerivedPrices();
+        }
+
         public PartFinish ToModel()
         {
             // Only FinishId, Price and PartNumber are carried into the model; the derived-price
